Deleting a language direction from a server-based translation memory always refreshes the memory before the user sees anything. Someone who picks the command by mistake waits for that refresh only to answer No, and the work is thrown away. When the memory as loaded already has more than one direction, the confirmation should appear at once, and declining should cost no refresh. A deletion must still be decided on refreshed data, so if the memory turns out to be down to its last direction after a Yes, the existing warning appears and nothing is deleted. Nobody should be asked twice.

Today `Execute` captures the selected language direction, calls `RefreshTranslationMemory` and only then looks at `LanguageDirections.Length`. If the length is above 1 it asks the yes/no question, and a Yes deletes the direction found again on the refreshed memory. Otherwise it shows the warning about the last language pair. The refresh therefore runs on every use of the command against a server-based memory, whatever the user goes on to answer.

The memory is server based, so the refresh is most likely a round trip and by far the slowest step here; the count and the lookup are probably cheap next to it. The cause of the wait is purely the order of steps: the refresh protects the deletion, yet it is also paid for by a user who declines. Only the path that really deletes, or the one that refuses, needs fresh data.

The loaded memory already gives a good hint. If it shows more than one direction, the question is very likely to be asked anyway, so I can ask it immediately and refresh after a Yes. The loaded count can be stale, though, so I only let it decide when to ask. Whether a direction may go, and whether the warning is shown, is still settled by a count taken after the refresh.

When the loaded count is 1 or less, I keep the present order. Somebody else may have added a direction on the server since the memory was loaded, so warning straight from the loaded count would wrongly refuse a deletion that works today. Refreshing first and asking afterwards covers that case. A local `confirmed` flag remembers whether the question has already been answered, so no route asks twice.

I considered dropping the refresh altogether when the loaded count is high enough. That would be faster still, but it could let the last direction be deleted if others had been removed on the server in the meantime. Asking first in every case would be simpler, but a user whose memory has a single direction would then confirm something that is about to be refused. Using the loaded count as a hint avoids that in the ordinary case.

Take a memory loaded with 3 directions that still has 3 on the server. With a No, the present code refreshes, asks and stops; the new code asks and returns with no refresh at all. With a Yes, both refresh once, ask once and delete one direction, leaving 2. With a loaded count of 1 and a refreshed count of 1, both refresh and show the warning without a question. With a loaded count of 1 and a refreshed count of 2, both refresh, ask, and delete on a Yes.

One case does look different to the user. If 3 directions are loaded but only 1 remains on the server, the present code goes straight to the warning. The new code asks first, and after a Yes it refreshes, counts 1 and shows the warning with nothing deleted; after a No it simply ends. I accept that, because it needs a stale view and the protection holds. It also means the count is taken right before the deletion rather than before a dialog that may sit open for a while, so there is less time for it to go out of date. Another effect of declining early is that the loaded memory is not refreshed as a by-product.

The count test and the question are each needed in two places now, so I put them in two small private helpers, `HasDirectionToSpare` and `ConfirmDeletion`. The bound stays strictly above 1 and only `Buttons.Yes` counts as consent. The comments that describe refreshing before counting have to follow the new order. The action is registered by type in a collection of `IAction`, and neither its name nor the signature of `Execute` changes. One thing still to be checked is that reading `LanguageDirections` before a refresh is cheap; it probably is, since the selected direction belongs to that memory.

Tests should pin the order of calls with a fake message service and a fake memory. Loaded 3 and a No must give one question, zero refreshes and zero deletions. Loaded 3 and a Yes must give one question, then one refresh, then one deletion using the object looked up after the refresh. Loaded 3 dropping to 1 after a Yes must give the warning and no deletion. Loaded 1 growing to 2 must refresh before its single question, and loaded 1 staying at 1 must warn without asking.

@@ -1,9 +1,11 @@
 /*
  * Deletes one language direction from a server-based translation memory after confirmation,
  * refusing when it is the memory's last direction. The action works on the selected
- * language-direction item and ignores items whose memory object is not server based. The memory is
- * refreshed before the directions are counted. The direction to delete is then looked up again on
- * the refreshed memory object rather than taken from the selection.
+ * language-direction item and ignores items whose memory object is not server based. When the
+ * loaded memory already shows more than one direction, the user is asked before the memory is
+ * refreshed, so that declining needs no refresh. The directions are always counted on the refreshed
+ * memory before one is deleted, and the direction to delete is looked up again on that refreshed
+ * memory object rather than taken from the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
         _messageService = messageService;
     }
     
+    // Asks at most one question and refreshes at most once. Both the deletion and the warning are
+    // decided on the refreshed memory; only a declined question can end the action without a
+    // refresh.
     public override void Execute()
     {
         if (SelectedManagementObject.TranslationMemoryManagementObject is IServerBasedTranslationMemoryManagementObject translationMemoryManagementObject)
@@ -60,14 +65,26 @@
             // Read before the refresh and used afterwards to find the matching management object
             // on the memory.
             var languageDirection = SelectedManagementObject.LanguageDirection;
+            // The loaded count can be out of date, so it only decides whether the user can be
+            // asked straight away instead of waiting for the refresh.
+            var confirmed = false;
+            if (HasDirectionToSpare(translationMemoryManagementObject))
+            {
+                if (!ConfirmDeletion())
+                {
+                    return;
+                }
+
+                confirmed = true;
+            }
+
             translationMemoryManagementObject.RefreshTranslationMemory();
-            // More than one direction is required. With 3 directions the user is asked, and a Yes
-            // deletes one, leaving 2. With 1 direction the warning is shown and nothing is
-            // deleted.
-            if (translationMemoryManagementObject.LanguageDirections.Length > 1)
+            // Counted on the refreshed memory. With 3 directions a Yes deletes one, leaving 2.
+            // With 1 direction the warning is shown and nothing is deleted, even after a Yes.
+            if (HasDirectionToSpare(translationMemoryManagementObject))
             {
-                // Any answer other than Yes leaves the memory unchanged.
-                if (_messageService.AskYesNoQuestion(StringResources.DeleteServerBasedLanguageDirection_Confirm) == Buttons.Yes)
+                // Asked here only when the loaded count was too low to ask before the refresh.
+                if (confirmed || ConfirmDeletion())
                 {
                     translationMemoryManagementObject.DeleteLanguageDirection(translationMemoryManagementObject.GetLanguageDirectionManagementObject(languageDirection));
                 }
@@ -78,4 +95,16 @@
             }
         }
     }
+
+    // More than one direction is required, so that one is left after the deletion.
+    private static bool HasDirectionToSpare(IServerBasedTranslationMemoryManagementObject translationMemoryManagementObject)
+    {
+        return translationMemoryManagementObject.LanguageDirections.Length > 1;
+    }
+
+    // Any answer other than Yes leaves the memory unchanged.
+    private bool ConfirmDeletion()
+    {
+        return _messageService.AskYesNoQuestion(StringResources.DeleteServerBasedLanguageDirection_Confirm) == Buttons.Yes;
+    }
 }
